The gameplay tests check each dodge move only on its own. The slide test looks at the box size, and the punch test fires at obstacles already inside the punch box. Only the hurdle is shown dragging a standing player back. Nothing checks that the right move lets the player pass an approaching obstacle without being dragged, that the thug and the high sign stop a player who does nothing, or that punching a hurdle or sign does not help. The coverage should take each obstacle kind against the move meant for it and against the wrong one.

The test class drives the game through Program.Command and reads back what the engine prints. Obstacles are set up through Place(kind, x), which clones one of the street's three obstacle templates (0 punchable, 1 low, 2 high) to world x at y 0 and points its goal at LowGoal. The player stands at 0, and its box runs from x -0.5 to 0.5, as the comment in RunningIntoAnObstacleDragsThePlayerBack says.

That drag test is the only place where an obstacle comes at the player and meets it. A hurdle placed at 1.5 reaches the player within half a second, loses its collider, and leaves the player 0.6 to 0.9 left of where it started. It also prints "Player: cross-fade to Trip". The move tests never set up a meeting like this. SlideShrinksTheBoxSoAHighObstaclePasses puts the sign at x 3 and checks the box height and the sign's collider, but it never checks whether the player kept its place. PunchKnocksOnlyPunchableObstaclesInItsBox puts its thug at x 3, inside the punch box, so the punch never races an approaching thug. JumpLiftsThePlayerUntilItLandsOnGround has no obstacle at all.

So the main promise of the game, that the right key gets the player past the obstacle, is not tested end to end. The drag itself is tested for one kind only. A thug or sign that went through the player unnoticed would pass every test.

I want one layout for every encounter. An obstacle sits at x 1.5, where the existing drag test shows it meets a standing player within half a second. A key may be pressed in the same frame. Then half a second runs and I read the result. Because the drag test already fixes the distance and the time, the new cases depend on nothing that isn't already pinned down. The only new variables are the obstacle kind and the key.

I am not rewriting the hurdle drag test as a theory over all three kinds. Its regex is hurdle-specific: HurdleBody, HurdleHit and HurdleSound. Folding it into a general case would loosen that check. It stays as it is. A new theory takes kinds 0 and 2, the thug and the sign, with no key pressed. It asserts that the collider is disabled, that the x range is -0.9 to -0.6 (the same as for the hurdle), and that Lines("Trip") is exactly "Player: cross-fade to Trip". I match on "Trip" and not on "cross-fade", because the obstacle's own body also prints a cross-fade line, as the hurdle case shows. Matching on "cross-fade" would tie the theory to the thug's and the sign's animation names.

For the right moves, the three cases share one check: the player has not been dragged. I put it in a small helper next to Place. It asserts that the player's x stays within -0.1 to 0.1 and that no "Trip" line was printed. A band of a tenth either side is far tighter than the 0.6 to 0.9 a drag causes, so a drag can't slip through. It still allows a little floating-point noise from the physics step. The helper calls Lines, which reads this instance's screen, so it is an instance method like Lines. Place is static.

Jumping a hurdle is the first right move. Under the present code there is no such case. A hurdle at 1.5 with no key gives x between -0.9 and -0.6, and its collider ends disabled. In the new case "up" is sent in the setup frame. JumpLifts shows the player above y 0.5 after 0.3 s, and one more second lets it land. So I expect the hurdle's collider still enabled after 0.5 s, x within -0.1 to 0.1, and Lines("HurdleSound") empty, because no hit sound should play. The check uses Assert.Empty on the filtered string, as BossCatchesOnlyThePlayerAndLoses already does.

Punching a thug is the second. The existing punch test shows a punch reaching a thug at x 3 within 0.1 s. A thug at 1.5 should be inside the box too and knocked before it reaches the player. Here the collider ends disabled in both outcomes, so the collider alone can't tell a punch from a collision. The helper's position and Trip checks are what tell them apart. I also match Lines("Thug") against the same ThugBody cross-fade and ThugSound[12] pair the punch test expects. That shows exactly one knock happened.

Sliding under the sign is the third. SlideShrinks shows the box at 1 high in the key's own frame. The new case sends "down", runs 0.5 s, and asserts three things: the sign's collider is still enabled, the player has not been dragged, and the printed slide lines start with "Player: Slide = True". I am not asserting the box height at 0.5 s. The existing test only says the box is back to 2 after 1.1 s, not when the slide ends, so a mid-slide height check would rest on a time I don't know.

The wrong moves need a theory of their own. Whether a jump clears the high sign or a slide gets under the hurdle depends on heights that the present lines don't show. One wrong move is settled, though: PunchKnocksOnlyPunchableObstacles shows a hurdle keeping its collider under a punch that knocks the thug beside it. So a theory over kinds 1 and 2 presses "right". It expects the obstacle to reach the player anyway, with the collider disabled by the collision and x between -0.9 and -0.6. It also checks that the punch did start, so the case can't pass just because the key was ignored. This keeps the punch from becoming a general shield.

Nothing outside the test class changes. Load, Lines, Find and Place keep their signatures. Place keeps its meaning, and the old tests keep every assertion. The new Theory attributes come from Xunit, which the file already imports, so no new using is needed. The collection setting that disables parallel runs still covers the new cases. That matters because each one loads the Game scene and reads Engine's static state.

Each case places its obstacle after Load, so with the fixed seed the start piece's own obstacles come out the same in every run. The existing drag test shows they don't reach x 0 within half a second. The boss is also left where it is, as in the drag test, since half a second is well before the catch in BossCatchesOnlyThePlayerAndLoses.

The header comment describes how the class drives the game, so it gains a sentence on the encounter layout: x 1.5, a key in the same frame, half a second. A reader then knows why every new case uses those numbers. The comment above the thug-and-sign theory says they behave like the hurdle when no key is pressed. The comment above the wrong-punch theory points back to the punch test's finding.

@@ -3,7 +3,9 @@
  * engine prints. Load seeds Random, sends standard output to this test's StringWriter, registers
  * the scenes and loads one. Lines filters that output and strips the time stamps, which keep
  * growing from test to test because Time.now is static. Engine's objects, held keys and quit flag
- * are static too, so the tests must not run in parallel.
+ * are static too, so the tests must not run in parallel. The encounter tests place one obstacle at
+ * x 1.5, where it meets a standing player within half a second, press a key (or none) in the same
+ * frame and check after half a second whether the player was dragged back or kept its place.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +53,13 @@
         var obstacle = Object.Instantiate(Find<LocationSpawner>().locale[0].obstacles[kind], new Vector3(x, 0f), Quaternion.identity);
         obstacle.goal = GameObject.Find("LowGoal").transform;
         return obstacle;
+    }
+
+    // The player was not dragged back: it stays within a tenth of x 0 and never crossed to Trip.
+    void AssertNotDragged()
+    {
+        Assert.InRange(Find<PlayerAction>().transform.position.x, -0.1f, 0.1f);
+        Assert.Empty(Lines("Trip"));
     }
 
     [Fact]
@@ -171,6 +180,20 @@
     }
 
     [Fact]
+    public void JumpClearsAnApproachingHurdle()
+    {
+        Load("Game");
+        // Without a key the hurdle at x 1.5 drags the player back within half a second; jumping in
+        // the same frame lifts the box over it, so it keeps its collider and plays no hit sound.
+        var hurdle = Place(1, 1.5f);
+        Program.Command("up");
+        Program.Command("0.5");
+        Assert.True(hurdle.GetComponent<Collider2D>().enabled);
+        AssertNotDragged();
+        Assert.Empty(Lines("HurdleSound"));
+    }
+
+    [Fact]
     public void PunchKnocksOnlyPunchableObstaclesInItsBox()
     {
         Load("Game");
@@ -190,6 +213,20 @@
     }
 
     [Fact]
+    public void PunchKnocksAnApproachingThugBeforeItReachesThePlayer()
+    {
+        Load("Game");
+        // The collider goes off either way, so only the player's place and the lone knock show
+        // that the punch, and not the player, met the thug.
+        var thug = Place(0, 1.5f);
+        Program.Command("right");
+        Program.Command("0.5");
+        Assert.False(thug.GetComponent<Collider2D>().enabled);
+        AssertNotDragged();
+        Assert.Matches(@"^ThugBody: cross-fade to ThugHit\nThug: plays ThugSound[12]$", Lines("Thug"));
+    }
+
+    [Fact]
     public void SlideShrinksTheBoxSoAHighObstaclePasses()
     {
         Load("Game");
@@ -205,6 +242,19 @@
     }
 
     [Fact]
+    public void SlidePassesUnderAnApproachingSign()
+    {
+        Load("Game");
+        // The slide halves the box in the key's own frame, before the sign at x 1.5 can meet it.
+        var sign = Place(2, 1.5f);
+        Program.Command("down");
+        Program.Command("0.5");
+        Assert.True(sign.GetComponent<Collider2D>().enabled);
+        AssertNotDragged();
+        Assert.StartsWith("Player: Slide = True", Lines("Slide"));
+    }
+
+    [Fact]
     public void RunningIntoAnObstacleDragsThePlayerBack()
     {
         Load("Game");
@@ -215,6 +265,36 @@
         Assert.False(hurdle.GetComponent<Collider2D>().enabled);
         Assert.InRange(Find<PlayerAction>().transform.position.x, -0.9f, -0.6f);
         Assert.Matches(@"^HurdleBody: cross-fade to HurdleHit\nHurdle: plays HurdleSound[12]\nPlayer: cross-fade to Trip\nPlayer: cross-fade to Running$", Lines("cross-fade", "Hurdle"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void TheThugAndTheSignDragAStandingPlayerBackToo(int kind)
+    {
+        Load("Game");
+        // With no key pressed, the thug and the high sign stop the player just as the hurdle does.
+        var obstacle = Place(kind, 1.5f);
+        Program.Command("0.5");
+        Assert.False(obstacle.GetComponent<Collider2D>().enabled);
+        Assert.InRange(Find<PlayerAction>().transform.position.x, -0.9f, -0.6f);
+        Assert.Equal("Player: cross-fade to Trip", Lines("Trip"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PunchingAnUnpunchableObstacleStillDragsThePlayerBack(int kind)
+    {
+        Load("Game");
+        // Only punchable obstacles lose their collider to a punch, so the hurdle and the sign come
+        // on through the punch box and drag the player back as if no key were pressed.
+        var obstacle = Place(kind, 1.5f);
+        Program.Command("right");
+        Program.Command("0.5");
+        Assert.False(obstacle.GetComponent<Collider2D>().enabled);
+        Assert.InRange(Find<PlayerAction>().transform.position.x, -0.9f, -0.6f);
+        Assert.StartsWith("Player: Punch = True", Lines("Punch"));
     }
 
     [Fact]
